The GOST R 34.10 public key read from a token only handles 256-bit keys. It requires CKA_VALUE to be exactly 64 bytes and always cuts it into two 32-byte coordinates. Any 512-bit key, whose value is 128 bytes, is rejected with CKR_ATTRIBUTE_VALUE_INVALID, so those keys cannot be used through this class.

The key should accept both sizes and take the coordinate size from the length of the value. Any other length should still fail with the same error. A missing CKA_VALUE should fail the same way too, not with an ArgumentNullException from inside the copying code.

Today the constructor reads three attributes: CKA_GOSTR3410_PARAMS, CKA_GOSTR3411_PARAMS and CKA_VALUE. The only check on the value is that, when present, its length equals 64. After the two OIDs are decoded, it copies bytes 0 to 31 into one buffer and bytes 32 to 63 into another. It reverses each buffer from the token's little-endian order and builds qx and qy as positive BigIntegers. The number 32 is written into every allocation and every Array.Copy call, and 64 is written into the length check. The class is therefore fixed to one key size, although GOST R 34.10 also has 512-bit keys.

For a 512-bit key the token returns 128 bytes in CKA_VALUE: X in the first 64 bytes and Y in the next 64, both little-endian. With the current check such a key never gets past `encodedKeyData.Length != 64` and the constructor throws CKR_ATTRIBUTE_VALUE_INVALID. Even without the check, the copies would read only the first 64 bytes, taking the low 32 bytes of X as X and the high 32 bytes of X as Y, and produce wrong coordinates. Raising the constant to 128 is not enough. The size has to follow from the data.

The second weakness sits in the same guard. It reads `encodedKeyData != null && ...`, so a null value passes. The existing comment admits it: "A null CKA_VALUE passes the length check but fails here". The failure is an ArgumentNullException from Array.Copy, and it comes only after both OIDs have been decoded. Once the coordinate size is derived from the length, a null value has no length to derive from. So the null case becomes part of the same check and raises the same PKCS11Exception with CKR_ATTRIBUTE_VALUE_INVALID as any other unusable value. The finally block still disposes the key in that case, because success is still false.

One option is to look at the curve OID and decide the expected size from it. I prefer not to. That needs a table of parameter-set identifiers that this class does not own, and a new parameter set would then break the key again. The length of CKA_VALUE already says how wide the coordinates are. Half the value is one coordinate, and the only question is whether that half is a supported width. I keep the supported widths, 32 and 64 bytes, in one small static array. I add a static helper that returns the coordinate size for a given value length and throws CKR_ATTRIBUTE_VALUE_INVALID when no width fits. Any length other than 64 or 128, including odd lengths, still fails with exactly the same exception and code as before.

A second static helper copies `size` bytes from a given offset, reverses them and returns `new BigInteger(1, buffer)`. This is the same operation the constructor now repeats for X and Y, so the two fixed-size copies become two calls: offset 0 for X and offset `coordinateSize` for Y. The byte order and the sign argument are unchanged, so a 64-byte value gives exactly the qx and qy it gives today.

I keep the check in the same place as now, right after CKA_VALUE is read and before the OIDs are decoded. A bad value length is then reported before any ASN.1 work, as it is today. The coordinate size goes into a local variable and is used by the extraction further down in the same try block. It needs no field, because nothing after construction uses it.

Take as an example a 64-byte value whose first byte is 01, whose byte 32 is 02, and whose other bytes are all zero. Under the present lines encodedX reverses to 00…01 and qx is 1, and encodedY reverses to 00…02 and qy is 2. Under the new lines the helper returns 32 for length 64, DecodeCoordinate reads the same two halves, and qx is 1 and qy is 2 again.

Now take a 128-byte value with byte 0 equal to 01, byte 64 equal to 02, and all other bytes zero. Today this throws PKCS11Exception(CKR_ATTRIBUTE_VALUE_INVALID) at the length check. Under the new lines the size is 64, X comes from bytes 0 to 63 and Y from bytes 64 to 127, and the result is qx = 1 and qy = 2. A 96-byte value splits into two 48-byte halves, 48 is not in the table, and it throws the same exception as before.

Several comments become false and must be fixed. The one on CKA_VALUE says "32 bytes each". The one on the copies says "Bytes 0 to 31 hold X; bytes 32 to 63 hold Y". The remark about null slipping through is no longer true. The QY documentation gives its example only for the 256-bit layout and should say that the same decoding applies to both sizes. The class summary should also state that both key sizes are supported and that the coordinate width comes from the value's length.

CurveOID, HashOID, QX and QY keep their names and types, and the constructor keeps its signature. Existing 256-bit keys produce the same values, and Dispose is untouched. A caller would notice two differences. 128-byte values now construct a key instead of throwing. A missing CKA_VALUE now throws PKCS11Exception instead of ArgumentNullException, and it does so before the OIDs are decoded.

The CKA_GOSTR3411_PARAMS handling stays as it is. A 512-bit key on some tokens may lack that attribute, and Encodable.Decode would probably fail on null. But making HashOID nullable would change what callers get from that property, and it is a separate question from coordinate width, so I leave it for now.

A test should build a fake key object that returns fixed attribute bytes. It should check that a 64-byte value still gives the expected qx and qy. It should check that a 128-byte value with known little-endian halves gives the matching 512-bit integers, including one where the top byte of each half is set, to make sure no sign bit is misread. It should also check that lengths 0, 63, 96 and 130, and a null value, each raise PKCS11Exception with CKR_ATTRIBUTE_VALUE_INVALID.

@@ -12,7 +12,8 @@
 namespace Aladdin.CAPI.GOST.PKCS11.GOSTR3410
 {
     /// <summary>
-    /// GOST R 34.10 public key read from token attributes.
+    /// GOST R 34.10 public key read from token attributes. Both 256-bit and 512-bit keys are
+    /// supported; the coordinate size follows from the length of CKA_VALUE.
     /// </summary>
     class PublicKey : CAPI.PKCS11.PublicKey, G.IPublicKey
     {
@@ -24,6 +25,9 @@
 
         // открытый ключ
         private BigInteger qx, qy;
+
+        // допустимые размеры координат открытого ключа в байтах
+        private static readonly int[] CoordinateSizes = new int[] { 32, 64 };
 
         // конструктор
         public PublicKey(IKeyFactory keyFactory, CAPI.PKCS11.Key key) : base(keyFactory, key)
@@ -38,12 +42,16 @@
                 Byte[] encodedCurveOID = key.GetAttribute(Const.CKA_GOSTR3410_PARAMS); 
                 // The curve and hash parameters are stored as DER-encoded OIDs.
                 Byte[] encodedHashOID  = key.GetAttribute(Const.CKA_GOSTR3411_PARAMS); 
-                // CKA_VALUE holds X and then Y, 32 bytes each, in little-endian order.
+                // CKA_VALUE holds X and then Y, both of the same size, in little-endian order:
+                // 32 bytes per coordinate for 256-bit keys, 64 bytes for 512-bit keys.
                 Byte[] encodedKeyData  = key.GetAttribute(Const.CKA_VALUE);
 
-                // проверить длину данных
-                if (encodedKeyData != null && encodedKeyData.Length != 64)
+                // проверить наличие данных
+                if (encodedKeyData == null)
                     throw new PKCS11Exception(Const.CKR_ATTRIBUTE_VALUE_INVALID);
+
+                // определить размер координаты (проверяет длину данных)
+                int coordinateSize = GetCoordinateSize(encodedKeyData.Length);
 
                 // получить идентификатор области параметров
                 ObjectIdentifier curveOID = new ObjectIdentifier(
@@ -58,21 +66,11 @@
                 );
                 this.hashOID = hashOID.Value;
 
-                // получить x-координату открытого ключа
-                Byte[] encodedX = new Byte[32];
-                // Bytes 0 to 31 hold X; bytes 32 to 63 hold Y.
-                Array.Copy(encodedKeyData, 0, encodedX, 0, 32);
+                // получить x-координату открытого ключа (первая половина значения)
+                qx = DecodeCoordinate(encodedKeyData, 0, coordinateSize);
 
-                // получить y-координату открытого ключа
-                Byte[] encodedY = new Byte[32];
-                // A null CKA_VALUE passes the length check but fails here.
-                Array.Copy(encodedKeyData, 32, encodedY, 0, 32);
-
-                // перевернуть данные
-                Array.Reverse(encodedX); qx = new BigInteger(1, encodedX);
-
-                // перевернуть данные
-                Array.Reverse(encodedY); qy = new BigInteger(1, encodedY);
+                // получить y-координату открытого ключа (вторая половина значения)
+                qy = DecodeCoordinate(encodedKeyData, coordinateSize, coordinateSize);
 
                 // для корректного закрытия
                 success = true;
@@ -90,10 +88,34 @@
         // компоненты открытого ключа
         public virtual BigInteger QX { get { return qx; }}
         /// <summary>
-        /// Both coordinates are built as positive integers after reversal to big-endian. For
-        /// example, the bytes 01 00 …00 give qx = 1.
+        /// Both coordinates are built as positive integers after reversal to big-endian, for
+        /// 256-bit and 512-bit keys alike. For example, a first half of 01 00 …00 gives qx = 1.
         /// </summary>
         public virtual BigInteger QY { get { return qy; }}
+
+        // определить размер координаты по размеру значения
+        private static int GetCoordinateSize(int valueLength)
+        {
+            // для всех допустимых размеров координат
+            foreach (int size in CoordinateSizes)
+            {
+                // проверить совпадение размера
+                if (valueLength == 2 * size) return size;
+            }
+            // при ошибке выбросить исключение
+            throw new PKCS11Exception(Const.CKR_ATTRIBUTE_VALUE_INVALID);
+        }
+
+        // раскодировать координату открытого ключа
+        private static BigInteger DecodeCoordinate(Byte[] encoded, int offset, int size)
+        {
+            // скопировать координату
+            Byte[] buffer = new Byte[size];
+            Array.Copy(encoded, offset, buffer, 0, size);
+
+            // перевернуть данные
+            Array.Reverse(buffer); return new BigInteger(1, buffer);
+        }
 
         // закрыть ключ
         [HandleProcessCorruptedStateExceptions]
